Callers can send web calls through PhotonManager but never learn how they turned out. Only the profile and default-user-data answers get any handling. Every other answer, such as the plan list, notifications, point updates or joining a table, is written to the log and dropped. Failures are logged and nothing more. A caller should be able to send a web call with its own success and failure handlers and get the answer's data or the service's error message back. Calls still waiting when the connection drops, or sent while it is down, should fail rather than hang silently. Existing calls must keep working as they do now.

Today `WebRPC` hands the name and parameters straight to `PhotonNetwork.WebRpc` and returns. The answer arrives later in `OnWebRpcResponse`. That method logs a nonzero `ReturnCode` and returns. It handles "CreateProfile" and "defaultuserdata" itself, and sends every other name to the `default` branch, whose comment says those answers are only logged. The game controller sends many other calls, including "getplanlist", "notificationlist", "GetChatMessage", "RedeemOffer", "getstageplan" and "jointable". Their data reaches no one. The only way for a caller to use such an answer would be to add another case to this switch for every call, which ties this class to every screen that makes a web call.

The attached `IPhotonCallbacks` listener is the obvious alternative. I could add a method to it for web answers. But that interface lives elsewhere and other classes implement it, so changing its shape breaks them. There is also only one listener at a time, because `Attach` replaces the earlier one. A screen that sends "notificationlist" would have to become the listener, or route through the game controller, just to hear one answer. Handlers attached to the individual call fit better: whoever sends the call gets the answer, and the switch keeps only the built-in handling it already has.

So I am adding a second `WebRPC` overload. It takes an `Action<string>` for success and another for failure, and either may be null. Success receives `response.Data`. Failure receives the service's `DebugMessage`, or a fixed message of my own when the call never got an answer. The existing two-argument form stays, so every current call site compiles and behaves as today. The four-argument form has no optional parameters, so overload resolution cannot become ambiguous. `Action` needs `using System;`. I checked the names that could clash with UnityEngine: the file uses neither `Object` nor `Random`, and `Hashtable` still comes from ExitGames.

The real question is how an answer finds its call. A `WebRpcResponse` carries its `Name` and nothing that identifies one particular request. I therefore keep a dictionary from call name to a queue of waiting calls, and each answer takes the oldest entry for its name. This relies on the service answering calls of the same name in the order they were sent. Operations go out on a reliable channel, so that is probably true, but it is an assumption and the class comment should state it.

The old two-argument form matters for this ordering. Suppose the game controller sends "UpdatePoints" the old way and then another screen sends "UpdatePoints" with handlers. If the old call left no trace, its answer would pop the second call's handlers, and the handlers would get the wrong data. To prevent that, the old form also records a placeholder entry with no handlers whenever the client is connected and ready. The queue then reads placeholder, then handler. The first answer consumes the placeholder and runs nothing. The second answer reaches its own handlers.

The old form records the placeholder only when `PhotonNetwork.connectedAndReady` is true. Otherwise no answer will come, and the stale entry would shift every later answer of that name by one. The old form still sends regardless, exactly as today, so its behaviour towards the service does not change.

The new form is stricter. When the client cannot send operations, it logs the call as not sent, runs the failure handler at once with a "Not connected" message, and returns without sending. A handler that waits on a call the service never receives would simply never run. Failing at once is the honest answer, and it uses the same test that `IsConnected` already exposes.

A disconnect is the other way a call can hang. `OnDisconnectedFromPhoton` now fails every waiting call with a "Disconnected before the answer arrived" message before it relays `ServerDisconnected`. It does so whether or not a listener is attached, because the waiting calls belong to whoever sent them, not to the listener. The helper copies all waiting calls into a list and empties the table before running any handler. A failure handler may send a new call. Right after a disconnect that call fails at once through the not-connected path. It could also be tracked again later, and clearing first means the table is never modified while it is being enumerated.

Inside `OnWebRpcResponse`, the waiting call is taken first, before the return code is checked. This way a failed answer also releases its place in line. For a nonzero code the log line stays exactly as it is, then the failure handler gets `DebugMessage`, and the method returns without parsing, as before.

On success, the built-in cases run unchanged, and the call's success handler runs after the switch with `response.Data`. "CreateProfile" still posts `Alreadylogin` or calls `OnLoginApiSuccess`. "defaultuserdata" still saves to `PlayerConfig` and then posts `SignUpBenefit`. The default branch still logs. Running the handler last keeps the comment about "defaultuserdata" true: the data is stored before anyone hears about the answer. I am extending that comment to say the handler also runs after the save.

Some comments need adjusting. The file header says every callback method does nothing while no listener is attached. That stops being true for the disconnect callback, and it was already loose for the web answers. It now says those methods relay nothing, and it describes the per-call handlers, the name-and-order matching and the disconnect failure. The class summary gains a line about the handlers. The default branch comment no longer says "only logged".

Two examples show the effect. A call to "getplanlist" with an `onSuccess` handler, answered with `ReturnCode` 0 and some JSON in `Data`: today the only result is a log line carrying that JSON. With the new overload, the same log line is written and then `onSuccess` receives that exact JSON string. A "RedeemOffer" call answered with a nonzero `ReturnCode`: today the result is a "failed" log line with `DebugMessage`. Now the same log line is written and `onFailure` receives that `DebugMessage`. In both cases nothing changes for calls sent the old way.

The login tests feed `OnWebRpcResponse` a "CreateProfile" answer directly, with no prior call. `TakePending` then finds no entry and returns null, and the handler step is skipped, so those tests keep today's behaviour. The pending table is a field initialiser, so it exists even when `Awake` has not run. A null `Name` on either side is skipped rather than passed to the dictionary, which would throw. One edge remains: a call sent with a null name is never tracked, so its handlers never run. Handlers that throw propagate into the service's callback dispatch, like any other exception raised in these callbacks.

Some gaps remain. The client probably switches from the master server to a game server when it joins a room without raising `OnDisconnectedFromPhoton`, so an answer lost during that hop would leave an entry waiting until the next real disconnect. That still has to be checked. New-form calls sent during the hop fail at once, because `connectedAndReady` is false then.

Tests should pin down four things. Two same-named calls get their answers in send order, including when the first was sent the old way. A nonzero return code reaches `onFailure` with `DebugMessage` and consumes the entry. A disconnect fails every waiting call and leaves the table empty. The new form, while not connected, invokes `onFailure` without sending. They should also confirm that "defaultuserdata" is saved before its handler runs.

@@ -2,10 +2,14 @@
  * Keeps one room-service connection object alive across scene loads and relays its callbacks to
  * the IPhotonCallbacks most recently given to Attach. Connecting, matchmaking and web calls go
  * straight to PhotonNetwork, and their results come back later through the IPunCallbacks methods.
- * Each of those methods does nothing while no listener is attached. Web call answers are handled
- * here and not relayed: failures are only logged, a profile answer either reports an existing
+ * Each of those methods relays nothing while no listener is attached. Web call answers are handled
+ * here and not relayed: failures are logged, a profile answer either reports an existing
  * session or completes login, and default user data is stored before its notice is posted.
+ * A web call may also carry its own success and failure handlers, which run after that handling.
+ * Answers are matched to calls of the same name in the order the calls were sent, and a
+ * disconnect fails every call still waiting for its answer.
  */
+using System;
 using System.Collections.Generic;
 using ExitGames.Client.Photon;
 using JsonData;
@@ -15,12 +19,41 @@
 {
 	/// <summary>
 	/// The one connection to the room service, lasting across scenes. It passes the service's
-	/// callbacks on to the attached IPhotonCallbacks and handles the web calls' answers.
+	/// callbacks on to the attached IPhotonCallbacks and handles the web calls' answers,
+	/// passing each answer on to the handlers its call was sent with.
 	/// </summary>
 	public class PhotonManager : MonoBehaviour, IPunCallbacks
 	{
 		public static PhotonManager Instance = null;
 		IPhotonCallbacks Callbacks;
+
+		const string NotConnectedMessage = "Not connected to the server";
+		const string DisconnectedMessage = "Disconnected before the answer arrived";
+
+		/// <summary>
+		/// One web call still waiting for its answer, with the handlers it was sent with. A call
+		/// sent without handlers still has an entry, so it keeps its place in line.
+		/// </summary>
+		class PendingCall
+		{
+			public Action<string> OnSuccess;
+			public Action<string> OnFailure;
+
+			public void Succeed (string data)
+			{
+				if (OnSuccess != null)
+					OnSuccess (data);
+			}
+
+			public void Fail (string message)
+			{
+				if (OnFailure != null)
+					OnFailure (message);
+			}
+		}
+
+		// Calls waiting for an answer, by web call name, oldest first.
+		readonly Dictionary<string, Queue<PendingCall>> Pending = new Dictionary<string, Queue<PendingCall>> ();
 
 		/// <summary>
 		/// The first instance becomes Instance; a later one destroys its own object.
@@ -61,7 +94,71 @@
 
 		public void WebRPC (string name, Dictionary<string, string> parameters)
 		{
+			// Sent without handlers, as before, but it still holds its place in line so that the
+			// next call of the same name does not receive this call's answer.
+			if (PhotonNetwork.connectedAndReady)
+				Track (name, new PendingCall ());
 			PhotonNetwork.WebRpc (name, parameters);
+		}
+
+		/// <summary>
+		/// Sends a web call whose answer is also given to the handlers: onSuccess gets the answer's
+		/// data after the built-in handling, onFailure the service's message. Either may be null.
+		/// When the client cannot send operations, nothing is sent and onFailure runs at once.
+		/// </summary>
+		public void WebRPC (string name, Dictionary<string, string> parameters, Action<string> onSuccess, Action<string> onFailure)
+		{
+			if (!PhotonNetwork.connectedAndReady) {
+				VLog.d ("PhotonManager", name, "not sent", NotConnectedMessage);
+				if (onFailure != null)
+					onFailure (NotConnectedMessage);
+				return;
+			}
+			PendingCall call = new PendingCall ();
+			call.OnSuccess = onSuccess;
+			call.OnFailure = onFailure;
+			Track (name, call);
+			PhotonNetwork.WebRpc (name, parameters);
+		}
+
+		void Track (string name, PendingCall call)
+		{
+			if (name == null)
+				return;
+			Queue<PendingCall> queue;
+			if (!Pending.TryGetValue (name, out queue)) {
+				queue = new Queue<PendingCall> ();
+				Pending [name] = queue;
+			}
+			queue.Enqueue (call);
+		}
+
+		/// <summary>Removes and returns the oldest call waiting under name, or null.</summary>
+		PendingCall TakePending (string name)
+		{
+			Queue<PendingCall> queue;
+			if (name == null || !Pending.TryGetValue (name, out queue))
+				return null;
+			PendingCall call = queue.Dequeue ();
+			if (queue.Count == 0)
+				Pending.Remove (name);
+			return call;
+		}
+
+		/// <summary>
+		/// Fails every call still waiting. The table is emptied first, so a handler that sends a
+		/// new call does not lose it.
+		/// </summary>
+		void FailAllPending (string message)
+		{
+			if (Pending.Count == 0)
+				return;
+			List<PendingCall> calls = new List<PendingCall> ();
+			foreach (Queue<PendingCall> queue in Pending.Values)
+				calls.AddRange (queue);
+			Pending.Clear ();
+			foreach (PendingCall call in calls)
+				call.Fail (message);
 		}
 
 		public void JoinRandomGame (string LobbyName)
@@ -88,6 +185,8 @@
 
 		public void OnDisconnectedFromPhoton ()
 		{
+			// No answer can arrive for calls sent before the disconnect, listener or not.
+			FailAllPending (DisconnectedMessage);
 			if (Callbacks != null)
 				Callbacks.ServerDisconnected ();
 		}
@@ -142,10 +241,14 @@
 
 		public void OnWebRpcResponse (WebRpcResponse response)
 		{
+			// Taken first, so that a failed answer also releases its place in line.
+			PendingCall call = TakePending (response.Name);
 			// Any nonzero return code counts as a failure: it is logged with the service's
-			// message, and the data is not parsed.
+			// message, the data is not parsed, and the call's failure handler gets the message.
 			if (response.ReturnCode != 0) {
 				VLog.d ("PhotonManager", response.Name, "failed", response.DebugMessage);
+				if (call != null)
+					call.Fail (response.DebugMessage);
 				return;
 			}
 			switch (response.Name) {
@@ -160,16 +263,20 @@
 				}
 				break;
 			case "defaultuserdata":
-				// Stored as raw JSON before the notice is posted, so observers that read
-				// PlayerConfig's common data on this notice find it.
+				// Stored as raw JSON before the notice is posted and before the call's own
+				// handler runs, so observers that read PlayerConfig's common data on this notice
+				// or in that handler find it.
 				PlayerConfig.SaveCommonData (response.Data);
 				this.PostNotification (LoginSceneScript.SignUpBenefit);
 				break;
 			default:
-				// Other answers are only logged.
+				// Other answers are logged here and reach only the call's own handler.
 				VLog.d ("PhotonManager", response.Name, response.Data);
 				break;
 			}
+			// Runs after the built-in handling above, for every name.
+			if (call != null)
+				call.Succeed (response.Data);
 		}
 		#endregion
 	}
